The ending scene does not agree with itself on which ending is running. Start plays the true ending for any "EDタイプ" value other than 1 or 2, including 0 when the key was never written. The later callbacks only continue the true ending when the value is exactly 3. So with any other value, the true ending's text plays and the background tween finishes, and then the scene stops: no typewriter, no questionnaire, no result panel. Every step of the scene should treat the ending type by one rule, so the ending always runs to completion.

The scene reads PlayerPrefs "EDタイプ" in five places, and each place has its own chain of if/else tests. Start uses two chains, one before the fade wait and one after it. Both treat 1 as the bad ending and 2 as the normal ending, and both send every other value to the true setup and to True(). A comment there states this on purpose: "any other value, including the default 0 when the key is missing, falls through to the true setup."

The three public callbacks that continue the scene after the text use a different rule. UIBgTweenFinish plays the bad result tweens for 1 and the normal typewriter for 2. For the true typewriter it checks `!= 3` and returns early. ITypewriterFinish does the same: for any value other than 2 or 3 it hits `yield break`. OnDialogClose plays the normal result for 2 and the true result only for 3. So the values that Start counts as "true" form a larger set than the values the callbacks count as "true".

Take EDタイプ = 0 as an example. Start activates trueed.body and runs ITrueStart. The first three true text sets play, the white transition shows trueed.result, the fourth set plays, and uicommonbg.PlayForward() runs. When that tween finishes, UIBgTweenFinish sees 0. It is not 1 and not 2, so it reaches the `!= 3` guard and returns. trueed.effect never plays, so TypewriterFinish is never raised, so neither the questionnaire nor the result panel appears. The player is left on a finished background with nothing to do but press Home. With EDタイプ = 3 the same path works end to end, and with 5 it fails exactly as 0 does. The cause is simply that the mapping from a stored number to an ending is written out five times and is not identical each time.

I want one place that turns the stored value into an ending, and every branch should go through it. I add a small private enum with Bad, Normal and True. A private CurrentEnding property maps 1 to Bad, 2 to Normal and everything else to True. That is Start's rule, which already decides what the player actually sees, so the callbacks follow Start and not the other way round. The opposite choice would be to tighten Start to treat only 3 as true. That would leave unset or unexpected values with no ending at all, which is worse than the current half-ending.

I keep the property reading PlayerPrefs on every access instead of caching the value in a field set by Start. The callbacks are public and can be driven without Start having run: the tests add the component, register TypewriterFinish as a listener, and call OnDialogClose and the dialog buttons directly. A field filled only in Start would silently read as the enum default in that situation. Reading live keeps those calls seeing exactly what PlayerPrefs holds, as they do today.

Start itself is the one place where I do resolve the type once. I read CurrentEnding into a local before the fade and use that same value to choose both the setup and the text coroutine. Today the key is read again after IFadeEnd. That does no harm unless something rewrites the key during the fade, but it is exactly the kind of disagreement this work removes. The summary comment on Start says the type is "read again after the wait", so I rewrite it to say the type is resolved once. The comment about 0 falling through moves onto the property, where the rule now lives.

The normal and true endings share the tail of the scene: a typewriter, a fade-out, then either the result panel or the questionnaire. The only difference is which UILabelTypewriter and which TweenObj they use. I add a CurrentEffect property that returns normaled.effect or trueed.effect, and null for the bad ending, which has no typewriter. I also add PlayCurrentResult, which plays the Position | Alpha tweens of the normal or true uiresult and does nothing for the bad ending. With those two, ITypewriterFinish becomes one path instead of two near-identical branches: wait 2s, take the effect, `yield break` when it is null, fade it out over 0.5s, then check "アンケート". The 2s wait, the 0.5s fade, the `GetInt("アンケート", 0) == 1` test and the enquete.body tween arguments all stay as they are.

UIBgTweenFinish becomes a check for Bad, which plays baded.uiresult with the same flags. Otherwise it plays CurrentEffect. OnDialogClose still plays the button sound, stores "アンケート" as 1, hides contents[3] and deactivates the questionnaire body, in that order. Its final chain is replaced by PlayCurrentResult, so closing the dialog during a bad ending still shows nothing further, as the existing comment says. The doc comments on UIBgTweenFinish and ITypewriterFinish currently promise "any other value does nothing here" and "any value other than 2 or 3 exit without doing anything". Both become false, so I rewrite them to describe the per-ending behaviour.

The bad ending deserves a careful look. It never reaches ITypewriterFinish in normal play because it has no typewriter. If something does raise TypewriterFinish during a bad ending, CurrentEffect returns null and the coroutine exits after the 2s wait, as it does today for 1. For 1, 2 and 3 every callback does exactly what it did before. Only values outside those three change, and they change from stopping dead to finishing the true ending they were already showing.

Negative values, 0 and anything above 3 all map to True. That covers a missing key and any stray value, and matches the header comment's "any other value for the third". The "EDタイプ" key and the meaning of its stored values are untouched. Whatever writes 1, 2 or 3 before loading this scene keeps working, and nothing new is written to PlayerPrefs.

I use a switch on the enum with `default` for the true case in both of Start's dispatches. That way the fall-through matches the property's fall-through and reads the same way in each spot. The enum sits with the other private nested types near the bottom of the class, and the `Ending.` prefix follows how the file already names BadObj and the other nested classes.

A test should set EDタイプ to 0, raise UIBgTweenFinish and check that the true typewriter is played. It should also show that OnDialogClose with 0 plays trueed.uiresult where today it plays nothing. A second test should keep 1 doing nothing in OnDialogClose and ITypewriterFinish, and keep 2 and 3 unchanged, including the "アンケート" = 1 path that goes straight to the result panel. One caveat: a test that calls OnDialogClose with the key unset and no true result assigned would now reach trueed.uiresult. That is the intended difference and should be set up accordingly.

@@ -48,8 +48,67 @@
   private float count = 3f;
 
   /// <summary>
+  /// Maps "EDタイプ" to an ending: 1 is bad and 2 is normal; any other value, including the default
+  /// 0 when the key is missing, is the true ending. Every dispatch on the ending type goes through
+  /// here so the setup chosen in Start and the later callbacks always agree. The key is read on
+  /// every access.
+  /// </summary>
+  private Ending.EndingType CurrentEnding
+  {
+    get
+    {
+      switch (PlayerPrefs.GetInt("EDタイプ"))
+      {
+        case 1:
+          return Ending.EndingType.Bad;
+        case 2:
+          return Ending.EndingType.Normal;
+        default:
+          return Ending.EndingType.True;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The typewriter effect of the running ending; the bad ending has none, so it gives null.
+  /// </summary>
+  private UILabelTypewriter CurrentEffect
+  {
+    get
+    {
+      switch (this.CurrentEnding)
+      {
+        case Ending.EndingType.Normal:
+          return this.normaled.effect;
+        case Ending.EndingType.True:
+          return this.trueed.effect;
+        default:
+          return null;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Plays the position and alpha tweens of the normal or true result panel. The bad ending's
+  /// result is played from UIBgTweenFinish instead, so nothing happens for it here.
+  /// </summary>
+  private void PlayCurrentResult()
+  {
+    switch (this.CurrentEnding)
+    {
+      case Ending.EndingType.Normal:
+        this.normaled.uiresult.Play(TweenObjExtention.TweenerType.Position | TweenObjExtention.TweenerType.Alpha, true);
+        break;
+      case Ending.EndingType.True:
+        this.trueed.uiresult.Play(TweenObjExtention.TweenerType.Position | TweenObjExtention.TweenerType.Alpha, true);
+        break;
+    }
+  }
+
+  /// <summary>
   /// The chosen ending's objects are activated before the fade wait, so they are in place as the
-  /// screen fades in; the ending type is read again after the wait to start its text.
+  /// screen fades in. The ending type is resolved once, so the setup and the text started after
+  /// the wait always belong to the same ending.
   /// </summary>
   private IEnumerator Start()
   {
@@ -57,33 +116,38 @@
     this.enquete.CollActive(false);
     this.toolbar.Init();
     this.textwindow.Init(null);
-    // 1 selects the bad setup and 2 the normal one; any other value, including the default 0 when
-    // the key is missing, falls through to the true setup.
-    if (PlayerPrefs.GetInt("EDタイプ") == 1)
-    {
-      this.baded.uiresult.Init();
-      // When the bad result tween's position leg finishes, the hint alpha tween plays forward.
-      this.baded.uiresult.SetFinishEvent(TweenObjExtention.TweenerType.Position, new EventDelegate.Callback(this.baded.hint.PlayForward));
-      this.baded.body.SetActive(true);
-    }
-    else if (PlayerPrefs.GetInt("EDタイプ") == 2)
-    {
-      this.normaled.uiresult.Init();
-      this.normaled.body.SetActive(true);
-    }
-    else
-    {
-      this.trueed.uiresult.Init();
-      this.trueed.bghsv = new HSV(this.trueed.bg.color);
-      this.trueed.body.SetActive(true);
+    Ending.EndingType type = this.CurrentEnding;
+    switch (type)
+    {
+      case Ending.EndingType.Bad:
+        this.baded.uiresult.Init();
+        // When the bad result tween's position leg finishes, the hint alpha tween plays forward.
+        this.baded.uiresult.SetFinishEvent(TweenObjExtention.TweenerType.Position, new EventDelegate.Callback(this.baded.hint.PlayForward));
+        this.baded.body.SetActive(true);
+        break;
+      case Ending.EndingType.Normal:
+        this.normaled.uiresult.Init();
+        this.normaled.body.SetActive(true);
+        break;
+      default:
+        this.trueed.uiresult.Init();
+        this.trueed.bghsv = new HSV(this.trueed.bg.color);
+        this.trueed.body.SetActive(true);
+        break;
     }
     yield return this.StartCoroutine(this.IFadeEnd());
-    if (PlayerPrefs.GetInt("EDタイプ") == 1)
-      this.Bad();
-    else if (PlayerPrefs.GetInt("EDタイプ") == 2)
-      this.Normal();
-    else
-      this.True();
+    switch (type)
+    {
+      case Ending.EndingType.Bad:
+        this.Bad();
+        break;
+      case Ending.EndingType.Normal:
+        this.Normal();
+        break;
+      default:
+        this.True();
+        break;
+    }
   }
 
   /// <summary>
@@ -334,23 +398,16 @@
   }
 
   /// <summary>
-  /// Type 1 plays the bad result's position and alpha tweens. Type 2 and type 3 start their
-  /// typewriter effects. Any other value does nothing here.
+  /// The bad ending plays its result's position and alpha tweens. The normal and true endings
+  /// start their typewriter effects, so the true ending continues for every value that Start
+  /// treats as true, not only 3.
   /// </summary>
   public void UIBgTweenFinish()
   {
-    if (PlayerPrefs.GetInt("EDタイプ") == 1)
+    if (this.CurrentEnding == Ending.EndingType.Bad)
       this.baded.uiresult.Play(TweenObjExtention.TweenerType.Position | TweenObjExtention.TweenerType.Alpha, true);
-    else if (PlayerPrefs.GetInt("EDタイプ") == 2)
-    {
-      this.normaled.effect.Play();
-    }
     else
-    {
-      if (PlayerPrefs.GetInt("EDタイプ") != 3)
-        return;
-      this.trueed.effect.Play();
-    }
+      this.CurrentEffect.Play();
   }
 
   public void TypewriterFinish()
@@ -359,31 +416,21 @@
   }
 
   /// <summary>
-  /// After 2s, fades the typewriter effect out over 0.5s. It then shows the result panel if "アンケート"
-  /// is 1, and otherwise shows the questionnaire. Type 1 and any value other than 2 or 3 exit
-  /// without doing anything.
+  /// After 2s, fades the running ending's typewriter effect out over 0.5s. It then shows that
+  /// ending's result panel if "アンケート" is 1, and otherwise shows the questionnaire. The bad ending
+  /// has no typewriter, so it exits without doing anything.
   /// </summary>
   private IEnumerator ITypewriterFinish()
   {
     yield return CoroutineCommon.Wait(2f);
-    if (PlayerPrefs.GetInt("EDタイプ") == 2)
-    {
-      yield return this.normaled.effect.IFadeout(0.5f);
-      if (PlayerPrefs.GetInt("アンケート", 0) == 1)
-        this.normaled.uiresult.Play(TweenObjExtention.TweenerType.Position | TweenObjExtention.TweenerType.Alpha, true);
-      else
-        this.enquete.body.Play(TweenObjExtention.TweenerType.Position | TweenObjExtention.TweenerType.Alpha, true);
-    }
+    UILabelTypewriter effect = this.CurrentEffect;
+    if (effect == null)
+      yield break;
+    yield return effect.IFadeout(0.5f);
+    if (PlayerPrefs.GetInt("アンケート", 0) == 1)
+      this.PlayCurrentResult();
     else
-    {
-      if (PlayerPrefs.GetInt("EDタイプ") != 3)
-        yield break;
-      yield return this.trueed.effect.IFadeout(0.5f);
-      if (PlayerPrefs.GetInt("アンケート", 0) == 1)
-        this.trueed.uiresult.Play(TweenObjExtention.TweenerType.Position | TweenObjExtention.TweenerType.Alpha, true);
-      else
-        this.enquete.body.Play(TweenObjExtention.TweenerType.Position | TweenObjExtention.TweenerType.Alpha, true);
-    }
+      this.enquete.body.Play(TweenObjExtention.TweenerType.Position | TweenObjExtention.TweenerType.Alpha, true);
   }
 
   public void OnHome()
@@ -485,11 +532,18 @@
     PlayerPrefs.SetInt("アンケート", 1);
     this.enquete.contents[3].SetActive(false);
     this.enquete.body.IsActive = false;
-    // Type 1 shows nothing further after closing.
-    if (PlayerPrefs.GetInt("EDタイプ") == 2)
-      this.normaled.uiresult.Play(TweenObjExtention.TweenerType.Position | TweenObjExtention.TweenerType.Alpha, true);
-    else if (PlayerPrefs.GetInt("EDタイプ") == 3)
-      this.trueed.uiresult.Play(TweenObjExtention.TweenerType.Position | TweenObjExtention.TweenerType.Alpha, true);
+    // The bad ending shows nothing further after closing.
+    this.PlayCurrentResult();
+  }
+
+  /// <summary>
+  /// The three ending setups that "EDタイプ" selects; see CurrentEnding for the mapping.
+  /// </summary>
+  private enum EndingType
+  {
+    Bad,
+    Normal,
+    True,
   }
 
   /// <summary>
